The sale detail window lists every sale line for a product, or for all products, over a date range, but it never says what those lines add up to. Someone checking a figure from the statistics has to add quantities, returns and amounts by hand.

The window should show, below the list, the number of lines and the totals of quantity, returned quantity and amount. When several lines are selected, it should also show the same figures for just those lines. The list itself must keep holding only real sale lines, in the same order, and opening the window must work as before.

The form has one job, which its header states: the constructor takes a product, a start and an end, and the Load handler builds the title, runs the query and binds the result to the grid sorted by sale time. The only thing placed on the form is `dgv`, the single control handed to `Controls.Add`. So the window ends where the last row ends. It has columns for quantity, returned quantity and amount, yet nothing in it adds any of them up.

That matters because of where the window sits. `ProductSale` opens it with a product and the two dates, and the class comment says the totals label 合计： lists all products, so the reader has most likely just looked at a summed figure and wants to see what is behind it. Today they get the parts without the sum, and confirming that the two agree means adding the rows by hand. I want the detail window to carry its own totals.

The first decision is where the totals go. A totals row inside the grid is the obvious candidate, since the statistics side evidently has one. I reject it here. The tests read the `saleno` column of this form and close it, so an extra row would turn up among the sale numbers. A totals row would also move whenever a user sorts by a column header, and it would have to be mixed into the bound data. A `StatusStrip` docked under the grid has none of these problems and leaves the grid's contents alone.

The second decision is where the numbers come from. A second aggregate query would repeat the date, organization and name conditions, and the two could drift apart, or a sale could be saved between them. Computing from the object that `DB.GetSql` returns would tie this form to its concrete type, which I would still have to check. Adding up the grid's own rows avoids both: the totals then describe exactly what is on the screen, whatever the query did.

Timing follows from that choice. Rows have to exist before they can be summed, so I take the totals in `DataBindingComplete` rather than right after the assignment to `DataSource`. That event can fire more than once, for example after a sort, and recomputing simply produces the same text. It also runs for an empty result, where the strip reads 共 0 条 with quantity 0, returns 0 and amount 0.00. That is more helpful than a blank bar.

Selection is the second half. The grid is set to `FullRowSelect`, so picking several rows is already natural, and the figures for a handful of lines, say one day's or one employee's, are what someone tracing a difference tends to want next. A `SelectionChanged` handler can reuse the same summing helper. The grid normally selects its first row once it is filled, so showing selection figures for a single row would put noise on the strip at every opening. One row already shows its own values, so I show the selection figures only when more than one row is selected and clear the text otherwise.

The summing helper should accept both the full row collection and the selected one. Both implement the non-generic `IEnumerable`, so one method taking `IEnumerable` and a column serves both, at the cost of importing `System.Collections`. I pass the column object and look cells up by its `Index`, so no column name is repeated as a string in the new code.

Empty values need care. The returned quantity is the likeliest to be missing on a line that has had no return, and a database null reaches the cell as `DBNull.Value`, which `Convert.ToDecimal` refuses. The helper treats null and `DBNull.Value` as contributing nothing. Anything else goes through `Convert.ToDecimal`, so integers, doubles and currency values all work. I do not swallow a value that cannot be converted, because a total that quietly leaves out a line is worse than no total.

I sum in `decimal` so that money does not pick up binary noise along the way. The amount is shown with two decimals through `f2`. Quantities use `0.###`, so whole numbers appear without trailing zeros while fractional quantities remain readable. Rounding happens once, on the finished sum. If stored amounts have more than two decimals, adding the displayed cells by hand could therefore differ by a cent, and the strip is the more accurate of the two.

Take three lines with quantities 5, 3 and 2, returned quantities 0, null and 1, and amounts 50, 29.7 and 20. At present the window shows these rows and nothing else. With the strip it shows 共 3 条, 数量：10, 退货数量：1 and 金额：99.70 under the same three rows. If the user then selects the second and third lines, the right-hand side reads 选中 2 条 with quantity 5, returned quantity 1 and amount 49.70. Going back to a single row clears that part and leaves the overall totals unchanged.

I deliberately do not subtract returns from the quantity or from the amount. Whether `amount` already accounts for returned goods depends on the view behind the query, and that would have to be checked before any net figure could be trusted. Plain column sums carry the same names as the column headers and make no claim beyond them. For the same reason I leave price and discount out, since adding those up means nothing.

Layout has one trap. WinForms docks controls starting from the end of the `Controls` collection, so the strip has to be added after the grid. Then it takes the bottom edge first and the filling grid gets what is left, instead of the strip covering the last rows. The client height is now 400, all of it available to the grid, so I raise it to 422 to make room for a strip of the usual 22 pixels. The strip also gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout`, as a designer would produce.

For cleanup, the strip becomes a child of the form and is disposed along with it, so it does not need `components`. The cost is three passes over all rows after binding, one per total, and three over the selected rows on each selection change that leaves more than one row selected. For a very long date range, walking every row gives up some of the grid's row sharing. I accept that, because a detail list is meant to be read by a person, and the alternatives bring back the drift or type problems described above.

A test should open the form on known lines, including one with a null returned quantity, and check the count and the three sums on the strip. It should select two rows and check the selection text, then select one and check that the text is empty. An empty date range should give zeros. Above all, the `saleno` column should still return exactly the sale numbers and nothing more, since that is what existing callers depend on.

@@ -2,9 +2,11 @@
  * Lists sale lines from v_saledetail2 for a date range within the current organization, optionally
  * narrowed to one product name. The constructor stores the product, start and end strings. The
  * Load handler builds the title, runs the query and binds the result to the grid sorted by sale
- * time.
+ * time. A status strip under the grid shows the line count and the totals of quantity, returned
+ * quantity and amount, and the same figures for the selected lines when several are selected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 商品销售明细：合计行（"合计："）列出所有商品
+    /// 底部状态栏显示所列明细的合计，选中多行时另外显示选中行的合计
     /// </summary>
     public class PSDetail : Form
     {
@@ -27,6 +30,12 @@
         private DataGridViewTextBoxColumn amount;
         private DataGridViewTextBoxColumn workname;
         private DataGridViewTextBoxColumn saletime;
+        private StatusStrip totals;
+        private ToolStripStatusLabel totalcount;
+        private ToolStripStatusLabel totalnum;
+        private ToolStripStatusLabel totalback;
+        private ToolStripStatusLabel totalamount;
+        private ToolStripStatusLabel selected;
         private IContainer components = null;
 
         public PSDetail(string p1, string p2, string p3)
@@ -60,6 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// The rows exist only once binding is complete, so the totals are taken here. They are
+        /// added up from the grid itself and always match the lines on screen.
+        /// </summary>
+        private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            totalcount.Text = "共 " + dgv.Rows.Count + " 条";
+            totalnum.Text = NumText(dgv.Rows);
+            totalback.Text = BackText(dgv.Rows);
+            totalamount.Text = AmountText(dgv.Rows);
+            ShowSelected();
+        }
+
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelected();
+        }
+
+        // 只选中一行时该行本身已显示全部数值，不再重复
+        private void ShowSelected()
+        {
+            DataGridViewSelectedRowCollection rows = dgv.SelectedRows;
+            if (rows.Count > 1)
+                selected.Text = "选中 " + rows.Count + " 条  " + NumText(rows) + "  " + BackText(rows) + "  " + AmountText(rows);
+            else
+                selected.Text = "";
+        }
+
+        private string NumText(IEnumerable rows)
+        {
+            return "数量：" + SumColumn(rows, num).ToString("0.###");
+        }
+
+        private string BackText(IEnumerable rows)
+        {
+            return "退货数量：" + SumColumn(rows, backnum).ToString("0.###");
+        }
+
+        private string AmountText(IEnumerable rows)
+        {
+            return "金额：" + SumColumn(rows, amount).ToString("f2");
+        }
+
+        /// <summary>
+        /// Adds up one column over the given grid rows. Empty database values count as nothing.
+        /// </summary>
+        private static decimal SumColumn(IEnumerable rows, DataGridViewColumn column)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells[column.Index].Value;
+                if (value != null && value != DBNull.Value)
+                    sum += Convert.ToDecimal(value);
+            }
+            return sum;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,7 +148,14 @@
             this.amount = new DataGridViewTextBoxColumn();
             this.workname = new DataGridViewTextBoxColumn();
             this.saletime = new DataGridViewTextBoxColumn();
+            this.totals = new StatusStrip();
+            this.totalcount = new ToolStripStatusLabel();
+            this.totalnum = new ToolStripStatusLabel();
+            this.totalback = new ToolStripStatusLabel();
+            this.totalamount = new ToolStripStatusLabel();
+            this.selected = new ToolStripStatusLabel();
             ((ISupportInitialize)(this.dgv)).BeginInit();
+            this.totals.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv
@@ -99,6 +173,8 @@
             this.dgv.RowTemplate.Height = 23;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.TabIndex = 0;
+            this.dgv.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_DataBindingComplete);
+            this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
             // 
             // saleno
             // 
@@ -157,18 +233,52 @@
             this.saletime.Name = "saletime";
             this.saletime.Width = 140;
             // 
+            // totals
+            // 
+            this.totals.Items.AddRange(new ToolStripItem[] {
+            this.totalcount, this.totalnum, this.totalback, this.totalamount, this.selected});
+            this.totals.Name = "totals";
+            this.totals.TabIndex = 1;
+            // 
+            // totalcount
+            // 
+            this.totalcount.Name = "totalcount";
+            // 
+            // totalnum
+            // 
+            this.totalnum.Name = "totalnum";
+            // 
+            // totalback
+            // 
+            this.totalback.Name = "totalback";
+            // 
+            // totalamount
+            // 
+            this.totalamount.Name = "totalamount";
+            // 
+            // selected
+            // 
+            this.selected.Name = "selected";
+            this.selected.Spring = true;
+            this.selected.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // PSDetail
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(900, 400);
+            this.ClientSize = new Size(900, 422);
+            // 状态栏须在表格之后加入，才能先占据底部
             this.Controls.Add(this.dgv);
+            this.Controls.Add(this.totals);
             this.Name = "PSDetail";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "商品销售明细";
             this.Load += new EventHandler(this.PSDetail_Load);
             ((ISupportInitialize)(this.dgv)).EndInit();
+            this.totals.ResumeLayout(false);
+            this.totals.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
